The drawing code in BuildingOverlay is harder to follow than it needs to be. The steps that make an extent the new starting point for pans are written out in two places. Some private drawing methods take arguments they ignore or only convert again for each building, a pan offset is stored under a name about the mouse, and identical early exits and clip assignments are spelled out separately. Please simplify this so that each rule is stated once and each method takes what it uses. What appears on the map, including clipping and panning, must stay the same.

The overlay draws buildings onto _buildingCanvas for one extent, remembers that extent in _previousRedrawExtent, and on a Buffered draw shifts the whole canvas relative to it. That scheme rests on a pair of facts that must be reset together when the buildings are redrawn for a new extent: the remembered extent and the canvas RenderTransform. If the RenderTransform is reset for such a redraw without the remembered extent, the next pan is measured from the wrong place.

Today that pair is written out twice. The ReloadAll and Recalculate branch of DrawAsyncCore assigns _previousRedrawExtent and then sets RenderTransform to null, and BuildingsInExtentManager_ActiveBuildingChanged does the same two things with its own comments. Nothing in the code says that they are one step. I want a single private method, ResetPanOrigin, that takes the extent in meters and does both, so the rule has one home and one explanation.

I considered folding the redraw into that method as well, since both places also call RedrawBuildings. The order differs, though: DrawAsyncCore redraws first and resets afterwards, while the event handler resets first and redraws afterwards. RedrawBuildings itself reads neither field, so on a normal run the order does not matter, but if a redraw throws, the two paths leave different state behind. Keeping the redraw as a separate call preserves each path's order, and the price is one short line at each place.

The second awkwardness is in the arguments. RedrawBuildings takes a MapRectangle, turns it into a local called rect, and then loops over BuildingsInExtentManager.BuildingsInExtent without using rect at all. A reader naturally assumes the redraw is filtered by the extent, and it is not. Both places convert an extent to latitude and longitude just to feed that unused local. With the parameter gone, the signature says what is true: it draws whatever the manager holds. The conversions produce nothing that is used, so dropping them could only matter if one of them threw.

InvertGeometry has the opposite fault. It accepts a streamGeometry, ignores it, and looks up the active building's geometry again. Its one call passes the result of that very same lookup, so using the parameter gives the same answer and lets the method do what its name promises. I keep the lookup at the call, because that is where the decision about the active building is made. The comment inside has to change too, since the method then cuts out whichever outline it is given.

DrawBuildingsOnPan takes meters but uses that argument solely to call ToGisRectangleLatLong inside the Where predicate, once for each nearby building. GetNearbyBuildings is already handed the converted rectangle, so I make the pan method take the same kind of argument. With 40 nearby buildings, the present code converts the same extent 40 times and the new code converts it once. With an empty list it goes from no conversion to one, which changes nothing that is drawn. The extent passed to the visibility test is the same value in every case.

The Buffered branch builds a System.Windows.Point called relativeMousePosition, although no mouse is involved, and reads its two fields straight back into a TranslateTransform. Passing the differences directly is shorter and removes the misleading name. Suppose the old upper-left maps to (35, -10) and the new one to (5, 5). At present the point holds (30, -15) and the transform receives 30 and -15. Under the new lines the same subtractions are the constructor arguments, so it again receives 30 and -15.

The clip choice is an if and else that both assign buildingOverlayItem.Clip. I prefer one assignment with the condition named, which makes it plain that every item gets its clip set on every redraw. That matters because GetBuildingItem supplies items from a dictionary, so an item may carry a clip from an earlier redraw. Take buildings A, B and C with A active. A gets null, while B and C each get the large rectangle with A's outline cut out. When nothing is active, all three get null. Both statements hold for the present lines and for the new ones.

It is tempting to build the inverted geometry once before the loop. I leave that alone. The lookup of the active building happens only when an inactive item needs a clip, and moving it ahead of the loop would make it run in cases where it does not run today. Sharing one Geometry object between several items would also be a separate decision from tidying, so the conditional expression keeps both the timing and the one geometry per clipped item.

The last piece of repetition is at the top of DrawAsyncCore, where a cancelled token and a hidden overlay each have their own block returning Task.CompletedTask. One condition covers both. The token is still checked first and, thanks to short-circuiting, IsVisible is read only when the token is not cancelled, exactly as now. The remark about the hidden canvas stays with the condition, because it explains why nothing needs clearing there.

All the signatures that change belong to private methods, so nothing outside the class has to follow. The map control and the markers reach this overlay through click selection and hit testing, and those work from the drawn items, whose geometry, order on the canvas and clips remain as they are. Dispose and the event subscriptions are not involved either, because the handler keeps its name and signature.

A test should pin the behaviour and not the new shape. After a ReloadAll draw and after an active building change, the canvas should have no transform, and a following Buffered draw should shift by the difference between the two mapped corners. A redraw with one active building should leave that item unclipped and the others clipped, and a redraw after deactivation should clear every clip. A cancelled token or a hidden overlay should leave the canvas untouched. These checks need WPF elements, so they would have to run on an STA thread with the host and extent managers substituted.

@@ -229,13 +229,8 @@
 
         protected override Task DrawAsyncCore(RectangleShape targetExtent, OverlayRefreshType overlayRefreshType, CancellationToken cancellationToken)
         {
-            if (cancellationToken.IsCancellationRequested)
-            {
-                return Task.CompletedTask;
-            }
-
             // A hidden overlay draws nothing, and its canvas was already cleared by IsVisible.
-            if (!IsVisible)
+            if (cancellationToken.IsCancellationRequested || !IsVisible)
             {
                 return Task.CompletedTask;
             }
@@ -245,11 +240,8 @@
             {
                 // Rebuild Map Buildings
                 _nearbyBuildings = GetNearbyBuildings(targetExtent.ToGisRectangleLatLong());
-                RedrawBuildings(targetExtent.ToGisRectangleLatLong());
-                _previousRedrawExtent = targetExtent;
-                // The new geometry is drawn for the current extent, so any pan shift left over
-                // must be dropped.
-                _buildingCanvas.RenderTransform = null;
+                RedrawBuildings();
+                ResetPanOrigin(targetExtent);
             }
             else if (overlayRefreshType == OverlayRefreshType.Buffered)
             {
@@ -258,17 +250,13 @@
                 var oldScreenPoint = MapExtentManager.WorldPointToScreenPoint(targetExtent, _previousRedrawExtent.UpperLeftPoint);
                 var newScreenPoint = MapExtentManager.WorldPointToScreenPoint(targetExtent, targetExtent.UpperLeftPoint);
 
-                var relativeMousePosition = new System.Windows.Point
-                {
-                    X = (oldScreenPoint.X - newScreenPoint.X),
-                    Y = (oldScreenPoint.Y - newScreenPoint.Y)
-                };
-
                 // Move the existing drawings.
-                _buildingCanvas.RenderTransform = new TranslateTransform(relativeMousePosition.X, relativeMousePosition.Y);
+                _buildingCanvas.RenderTransform = new TranslateTransform(
+                    oldScreenPoint.X - newScreenPoint.X,
+                    oldScreenPoint.Y - newScreenPoint.Y);
 
                 // After the shift, nearby buildings that have just come into view are added.
-                DrawBuildingsOnPan(targetExtent);
+                DrawBuildingsOnPan(targetExtent.ToGisRectangleLatLong());
             }
 
             return Task.CompletedTask;
@@ -284,7 +272,18 @@
                 .ToList();
         }
 
-        private void RedrawBuildings(MapRectangle currentExtent)
+        /// <summary>
+        /// Makes the given extent the one that later pans are measured from, and drops any pan
+        /// shift left on the canvas.
+        /// </summary>
+        private void ResetPanOrigin(RectangleShape extentInMeters)
+        {
+            _previousRedrawExtent = extentInMeters;
+            // A full redraw draws the geometry for this extent, so the canvas must not be shifted.
+            _buildingCanvas.RenderTransform = null;
+        }
+
+        private void RedrawBuildings()
         {
             // Cleared before the layer check, so a hidden buildings layer leaves nothing drawn.
             _buildingCanvas.Children.Clear();
@@ -296,7 +295,6 @@
                 return;
             }
 
-            var rect = currentExtent.ToRect();
             foreach (var item in BuildingsInExtentManager.BuildingsInExtent)
             {
                 var building = item.Key;
@@ -310,29 +308,24 @@
 
                 // While another building is active, this item is clipped to everything except the
                 // active outline, so it never paints over the active building.
-                if (!building.IsActive && building.Host.HasActiveBuilding)
-                {
-                    // Clear the inactive polygons if filled.
-                    buildingOverlayItem.Clip = InvertGeometry(BuildingsInExtentManager.BuildingsInExtent[BuildingsController.ActiveBuilding]);
-                }
-                else
-                {
-                    buildingOverlayItem.Clip = null;
-                }
+                var isOtherBuildingActive = !building.IsActive && building.Host.HasActiveBuilding;
+                buildingOverlayItem.Clip = isOtherBuildingActive
+                    ? InvertGeometry(BuildingsInExtentManager.BuildingsInExtent[BuildingsController.ActiveBuilding])
+                    : null;
             }
         }
 
         private Geometry InvertGeometry(StreamGeometry streamGeometry)
         {
-            // Exclude gives the large rectangle with the active building's outline cut out.
-            return Geometry.Combine(_largeRectangleGeometry, BuildingsInExtentManager.BuildingsInExtent[BuildingsController.ActiveBuilding], GeometryCombineMode.Exclude, null);
-        }
-
-        private void DrawBuildingsOnPan(RectangleShape extentInMeters)
+            // Exclude gives the large rectangle with the given outline cut out.
+            return Geometry.Combine(_largeRectangleGeometry, streamGeometry, GeometryCombineMode.Exclude, null);
+        }
+
+        private void DrawBuildingsOnPan(MapRectangle currentExtent)
         {
             var buildingsToPaintNow = _nearbyBuildings
                 .Where(building => MapExtentManager.IsRectangleVisibleOnScreen(
-                    extentInMeters.ToGisRectangleLatLong(),
+                    currentExtent,
                     building.Outline.GetBounds(),
                     ClientApplicationConfiguration.SmartMap_DelayLoadBuildingMinSize))
                 .ToList();
@@ -369,12 +362,10 @@
 
         private void BuildingsInExtentManager_ActiveBuildingChanged(object sender, EventArgs e)
         {
-            //remember our visible extent so we can move our drawings relative to it on the next redraw:
-            _previousRedrawExtent = MapExtentManager.CurrentExtentInMeters;
-            //reset our "draw" translate-transform. We draw at our drawExtent and then transform:
-            _buildingCanvas.RenderTransform = null;
+            //later pans move our drawings relative to the extent that is visible now:
+            ResetPanOrigin(MapExtentManager.CurrentExtentInMeters);
             //redraw visible buildings:
-            RedrawBuildings(MapExtentManager.CurrentExtentInMeters.ToGisRectangleLatLong());
+            RedrawBuildings();
         }
 
         private async void BuildingsInExtentManager_VisibleBuildingOutlineChanged(object sender, BuildingOutlineChangedEventArgs e)
